The code that picks which boundary edge turns to iron is harder to read than the rule it carries out. The question "is this neighbouring edge normal and long enough?" is spelled out several times inside one nested condition, partly repeated again by the check around it. The big and small candidate lists end in two identical blocks, and the random pick scans for the longest edge by hand although the class already has a method for that. Please simplify this so each rule is stated once. The boss must keep choosing exactly as it does today.

The loop over the shape points sorts each edge into a big list, a small list or neither. What decides it is mostly one question about each neighbour: is the point that starts it Normal, and is its length greater than minNearEdgeLength? Today that question is written once for each side in the big condition and once for each side in the small one. A reader has to compare four fragments to see that they ask the same thing, and anyone adjusting the rule has to change all of them consistently.

The condition wrapped around the loop body adds another layer. It requires the current point to be Normal and at least one neighbour to be Normal. The second half carries no weight of its own: the big branch needs both neighbours Normal, and each half of the small branch needs one of them Normal. If neither neighbour is Normal, both branches fail anyway. So that half can go, and what remains is a simple test on the current point that reads better as an early continue, next to the existing one on minSelectableEdgeLength.

I want a small predicate that takes the points and an index and answers the neighbour question for the edge starting there. It is enough to pass one index, because the present code always pairs a point with the length at the same index: prevPoint with edgeLengths[k], and nextPoint with the length at (i+1)%n. Passing a point and a length separately would also work, but it would let a caller mix two different edges. With the predicate, the loop holds two booleans, isPrevUsable and isNextUsable, and both branches are phrased in terms of them.

The part I have to be careful with is the small branch, because it is crossed. When the next edge is usable, the sum is the current length plus the previous one; when the previous edge is usable, the sum is the current length plus the next one. It is tempting to tidy that into a usable side added to itself, which would change the choice. I keep the crossing exactly, and I keep the strict comparisons: a neighbour exactly as long as minNearEdgeLength is not usable, and a sum exactly equal to totEdgeLength5 does not qualify.

A worked case: take totalEdgeLength 20, so totEdgeLength5 is 4, and minNearEdgeLength 0.5. The current edge is Normal with length 1, the previous one is Normal with length 2, and the next one starts at an Iron point and has length 2. Assume 1 is above the selectable minimum. Under the present lines the big test fails on nextPoint.type, the first half of the small test fails for the same reason, and the second half passes because 1 + 2 is 3, below 4. Under the new lines isPrevUsable is true and isNextUsable is false, so the big branch is skipped and the same sum of 3 puts the edge in the small list.

If the previous edge in that case has length 0.5 instead, the present comparison 0.5 > 0.5 is false and the edge lands in neither list. The predicate uses the same comparison, so isPrevUsable becomes false and the result is again neither list. A current point that is Normal but sits between two Iron points used to be rejected by the outer condition; now it gets past the early checks and both booleans come out false, so it is still not added.

After the loop, the two blocks for resultBig and resultSmall do the same thing to different lists. Choosing the list first, big if it has any entries and small otherwise, leaves one count check and one call to GetRandomBigEdgePoint. When both lists are empty the chosen list is the empty small one, the check fails, and the method still falls through to return -1. That check has to stay, since the random pick has nothing sensible to do with an empty list.

In GetRandomBigEdgePoint the hand-written maximum repeats what GetLongestEdgePoint is there for. I only need its length, so its handling of ties does not matter. Its comment says an empty list throws, but this call sits under points.Count > 2, so that cannot happen here. For lengths 1, 3 and 5 the present loop ends with minLength 1 and maxLength 5; the new version gets 5 from the helper and 1 from the loop. This does walk the list twice instead of once, which is negligible for a list of candidate edges. I leave the minimum in its loop, because a matching shortest-edge method would have a single use.

Nothing outside the class should notice. The scene setup wires the Iron Boss prefab by the BossIron type together with its animator components, and neither the type nor any existing member name changes. Candidates are still added in index order and each search still makes at most a single call to the random pick, so with the same random state the same point should come out.

A test should pin down the classification rather than the structure: both neighbours usable, only the previous usable, only the next usable, and neither usable, plus the two exact-boundary cases. The only-next case is worth giving different lengths on each side, so that swapping the crossed sums would show up. One more case with no candidates at all should confirm that the search still gives -1, and one with a single big edge beside several small ones should confirm that the big one still wins.

@@ -147,56 +147,51 @@
         var resultSmall = new List<ShapeEdgePoint>(n/3);
         var totEdgeLength5 = totalEdgeLength / 5f;
 
-        ShapePoint curPoint, nextPoint, prevPoint;
         // Edge i runs from point i to point i+1, wrapping around, and k trails i as the previous
         // index; it starts at n-1 so point 0 sees the last point.
         for (int k = n-1, i = 0; i < n; k = i, i++)
         {
-            curPoint = points[i];
-            nextPoint = points[(i+1)%n];
-            prevPoint = points[k];
-
-            if(curPoint.type == ShapePointType.Normal 
-                && (prevPoint.type == ShapePointType.Normal || nextPoint.type == ShapePointType.Normal))
-            {
-                var curEdgeLen = edgeLengths[i];
-                if (curEdgeLen < minSelectableEdgeLength)
-                    continue;
-                var prevEdgeLen = edgeLengths[k];
-                var nextEdgeLen = edgeLengths[(i+1)%n];
-
-                // A big candidate has normal edges on both sides, each longer than
-                // minNearEdgeLength.
-                if(prevPoint.type == ShapePointType.Normal
-                    && nextPoint.type == ShapePointType.Normal
-                    && prevEdgeLen > minNearEdgeLength
-                    && nextEdgeLen > minNearEdgeLength)
-                {
-                    resultBig.Add(new ShapeEdgePoint(i, curEdgeLen));
-                }
-                else if ((nextPoint.type == ShapePointType.Normal && nextEdgeLen > minNearEdgeLength && curEdgeLen + prevEdgeLen < totEdgeLength5)
-                    || (prevPoint.type == ShapePointType.Normal && prevEdgeLen > minNearEdgeLength && curEdgeLen + nextEdgeLen < totEdgeLength5))
-                // En son küçük kenar listesine bakilacak
-                {
-                    resultSmall.Add(new ShapeEdgePoint(i, curEdgeLen));
-                }
+            if (points[i].type != ShapePointType.Normal)
+                continue;
+
+            var curEdgeLen = edgeLengths[i];
+            if (curEdgeLen < minSelectableEdgeLength)
+                continue;
+
+            int next = (i+1)%n;
+            bool isPrevUsable = IsUsableNearEdge(points, k);
+            bool isNextUsable = IsUsableNearEdge(points, next);
+
+            // A big candidate has normal edges on both sides, each longer than
+            // minNearEdgeLength.
+            if (isPrevUsable && isNextUsable)
+            {
+                resultBig.Add(new ShapeEdgePoint(i, curEdgeLen));
+            }
+            else if ((isNextUsable && curEdgeLen + edgeLengths[k] < totEdgeLength5)
+                || (isPrevUsable && curEdgeLen + edgeLengths[next] < totEdgeLength5))
+            // En son küçük kenar listesine bakilacak
+            {
+                resultSmall.Add(new ShapeEdgePoint(i, curEdgeLen));
             }
         }
 
         // Tercihen buyuk kenarlara ekleme yapilmaya calisilacak
-        if(resultBig.Count > 0)
-        {
-            return GetRandomBigEdgePoint(resultBig).index;
-        }
-
         // Eger eklenebilecek uygun bir buyuk kenar yok ise
         // uygun kutuk kenarlardan birine ekleme yap
-        if(resultSmall.Count > 0)
-        {
-            return GetRandomBigEdgePoint(resultSmall).index; 
-        }
+        var candidates = resultBig.Count > 0 ? resultBig : resultSmall;
+        if (candidates.Count > 0)
+            return GetRandomBigEdgePoint(candidates).index;
 
         return -1;
+    }
+
+    /// <summary>
+    /// True if the edge starting at the given point is normal and longer than minNearEdgeLength.
+    /// </summary>
+    bool IsUsableNearEdge(ShapePoint[] points, int index)
+    {
+        return points[index].type == ShapePointType.Normal && edgeLengths[index] > minNearEdgeLength;
     }
 
     ShapeEdgePoint GetLongestEdgePoint(List<ShapeEdgePoint> points)
@@ -216,14 +211,12 @@
         if (points.Count > 2)
         {
             var minLength = points[0].length;
-            var maxLength = points[0].length;
+            var maxLength = GetLongestEdgePoint(points).length;
             for (int i = 1; i < points.Count; i++)
             {
                 var len = points[i].length;
                 if (len < minLength)
                     minLength = len;
-                if (len > maxLength)
-                    maxLength = len;
             }
 
             if (minLength != maxLength)
